On the job position form, opening a position shows only its most recent salary. A position can hold several salaries with different start dates, but the earlier ones cannot be seen anywhere on this screen, so nobody can check what applied before the current amounts or when they changed.

Show the opened position's full salary history on the form tab, latest first: start date, currency, base salary, each allowance, other benefits and bonuses. Amounts that were never set should appear blank, not as zero. The history is for reading only, should stay out of the Tab key order, and must be empty whenever the form is reset.

When a position is opened, the detail handler sorts `JobPositionSalaries` by `startDate` in descending order and calls `FirstOrDefault` on the result. The comment above it says that the current salary is the latest one, and that rule is sound. The trouble is what happens to everything after the first element: it is loaded, sorted and then thrown away. The screen has the whole series in hand and tells the user about one member of it.

That matters because a salary here is a dated thing. The collection is plural, each item has a start date, and the code has to sort to find the one that counts. Someone looking at a position can reasonably ask what it paid before, and from which day the present amounts apply. The present lines can answer only the second question.

Take a position with two salaries, a base of 1000 starting on 01/01/2023 and a base of 1200 starting on 01/01/2024. Under the present lines the sort puts 2024 first, `salary` is the 1200 one, and the 1000 one is never referred to again. Under the new lines `salary` is still the 1200 one, but the sorted list also goes to a grid of two rows, 01/01/2024 above 01/01/2023, with the base salaries formatted with two decimals.

The second case worth following is a position with no salary at all. At present `FirstOrDefault` gives null and the comment below says the form keeps zeros and today's date. With the new lines the list is empty, `FirstOrDefault` on it still gives null, so the same branch is skipped in the same way, and the history grid has its column headers and no rows. I need no special case for it.

I turn the sorted sequence into a list once and use it twice, for the grid and for the current salary. Sorting separately for the grid would work, but then two expressions would each carry the ordering rule and could drift apart. With one list, the first row of the history and the salary used to fill the form are the same object by construction. Ties on the start date also resolve identically for both, since `OrderByDescending` is stable and runs once.

The other route the screen suggests is to make the history a way of editing: pick an old salary, load it into the fields, save it. I decide against that. It would raise the question of what saving means for a past salary, and the answer depends on how `DbManager` stores an update, which I would have to check first. Reading is the gap, so the grid is read-only, and I also switch off adding and deleting rows, so the Delete key cannot become an accidental way in.

A third tab is another possibility, but the history is most useful right beside the amounts it explains. I place it in its own group box in `panel4`, added straight after `gbSalary`. The new group is anchored on all four sides, so it takes up extra height when the window grows and gives the grid more visible rows. The group starts at 288 from the top of the panel, which should sit just under the salary group, though the spacing deserves a look on screen.

The grid follows the conventions already in use for `dgvItems`. Its columns are declared up front and bound through `DataPropertyName`, and the constructor turns off automatic column generation, for the reason the existing comment gives: otherwise the grid adds a column for each public property of the bound items. On a salary that would probably bring in identifiers and the link back to the position, which mean nothing to the user. This binding does rely on the salary members being properties, which is very likely for an entity but is worth confirming the first time the grid is filled.

Formatting needs some care. The start date uses `dd/MM/yyyy`, the format the doc comment on `InitializeComponent` gives for the date field. The amounts use `N2`, right-aligned, because the amount fields allow two decimals. An allowance that was never set is null, and a grid cell shows null as blank by default. That is better than a zero in a history, because it keeps the difference between no allowance and an amount of nothing. The currency column shows the stored value as it stands.

Resetting is the part that is easy to miss. The reset sets the amount controls to zero and fetches the next code for a new entry, so a history left in place would sit beside a blank form and seem to belong to it. I clear the grid there by setting its `DataSource` to null. The declared columns survive that, since automatic generation is off, so the headers remain. The detail handler probably resets the form before it fills it, and the history is bound after the description, so it should not be wiped by that reset; the order has to stay that way.

Keyboard use is another small thing. A grid that takes the focus keeps the Tab key and walks cell by cell, which would put a long detour between the last amount field and the buttons. Since nothing in the history can be typed into, I take it out of the tab order with `TabStop` set to false. It can still be clicked and scrolled with the mouse.

For the cell styles I create separate objects instead of reusing `dataGridViewCellStyle1`. A `DataGridViewCellStyle` given to a grid as its default remembers which grid it belongs to, so sharing one between two grids invites changes to refresh the wrong one. Within the new grid, the six amount columns do share a single style, because they are meant to look alike. The doc comment on `InitializeComponent` describes the form tab, so it has to mention the history as well.

Nothing changes for the rest of the program. The main window opens this form by its type and the tests build it with `new fJobPosition()`, so the parameterless constructor has to stay, and it does. One screen test pairs the form with the name `dgvItems`, so the new grid gets a different name, `dgvSalaries`, and a lookup by name still finds exactly one control.

A test should open a position with at least two salaries stored out of order and check that the history has one row per salary, with the latest start date on top and equal to the salary shown in the fields. It should include one salary with a missing allowance and check that its cell is blank. A second test should then reset the form and check that the grid has no rows but still has its eight columns, and a third should open a position without salaries and expect an empty history and no error. Opening two positions in turn is also worth pinning down, so that the rows of the first never remain under the second.

@@ -37,6 +37,8 @@
             // Only the designer columns, bound through DataPropertyName, are shown. Without this
             // the grid would also add a column for each public property of the bound items.
             dgvItems.AutoGenerateColumns = false;
+            // The salary history is bound the same way.
+            dgvSalaries.AutoGenerateColumns = false;
             // SelectedValue is read as a string in Validate and set from salary.currency in
             // Detail.
             cbCurrency.DataSource = DtSource.CurrencyDt;
@@ -136,8 +138,11 @@
                 cbDepartment.SelectedItem = jobPosition.Department;
                 nudPositionLevel.Value = jobPosition.positionLevel;
                 tbDescription.Text = jobPosition.description;
-                // The current salary is the latest one.
-                var salary = jobPosition.JobPositionSalaries.OrderByDescending(x => x.startDate).FirstOrDefault();
+                // The history lists every salary, latest first.
+                var salaries = jobPosition.JobPositionSalaries.OrderByDescending(x => x.startDate).ToList();
+                dgvSalaries.DataSource = salaries;
+                // The current salary is the latest one, so it is also the first row of the history.
+                var salary = salaries.FirstOrDefault();
                 // A position with no salary keeps what InitForm set: zeros and today's date.
                 if (salary != null)
                 {
@@ -191,6 +196,8 @@
             nudFamilyAllowances.Value = 0;
             nudOtherBenefits.Value = 0;
             nudBonuses.Value = 0;
+            // A new entry has no salary history. The designer columns stay in place.
+            dgvSalaries.DataSource = null;
             // A code is fetched on every reset. It is only displayed, since tbCode is read-only.
             tbCode.Text = DbManager.GetNextCode(DbTableName.JobPosition);
             ActiveControl = tbTitle;
@@ -263,6 +270,16 @@
         private NumericUpDown nudFamilyAllowances;
         private Label label13;
         private NumericUpDown nudOtherBenefits;
+        private GroupBox gbHistory;
+        private DataGridView dgvSalaries;
+        private DataGridViewTextBoxColumn Column5;
+        private DataGridViewTextBoxColumn Column6;
+        private DataGridViewTextBoxColumn Column7;
+        private DataGridViewTextBoxColumn Column8;
+        private DataGridViewTextBoxColumn Column9;
+        private DataGridViewTextBoxColumn Column10;
+        private DataGridViewTextBoxColumn Column11;
+        private DataGridViewTextBoxColumn Column12;
         private Panel panel3;
         private Button btnValidate;
         private Button btnInitForm;
@@ -280,13 +297,17 @@
 
         /// <summary>
         /// Builds two left-aligned tabs: the grid with code, title, department and level columns,
-        /// and the form with a salary group. The date mask 00/00/0000 matches the dd/MM/yyyy parse.
+        /// and the form with a salary group and, below it, the read-only salary history.
+        /// The date mask 00/00/0000 matches the dd/MM/yyyy parse.
         /// Each amount field allows 2 decimals up to 999999999999, with a minimum left at the
         /// control's default.
         /// </summary>
         private void InitializeComponent()
         {
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
+            DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
+            DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
+            DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
             this.tabControl = new TabControl();
             this.tpDataClass = new TabPage();
             this.dgvItems = new DataGridView();
@@ -332,6 +353,18 @@
             this.btnInitForm = new Button();
             this.btnDelete = new Button();
             this.btnNew2 = new Button();
+            this.gbHistory = new GroupBox();
+            this.dgvSalaries = new DataGridView();
+            this.Column5 = new DataGridViewTextBoxColumn();
+            this.Column6 = new DataGridViewTextBoxColumn();
+            this.Column7 = new DataGridViewTextBoxColumn();
+            this.Column8 = new DataGridViewTextBoxColumn();
+            this.Column9 = new DataGridViewTextBoxColumn();
+            this.Column10 = new DataGridViewTextBoxColumn();
+            this.Column11 = new DataGridViewTextBoxColumn();
+            this.Column12 = new DataGridViewTextBoxColumn();
+            this.gbHistory.SuspendLayout();
+            ((ISupportInitialize)(this.dgvSalaries)).BeginInit();
             this.tabControl.SuspendLayout();
             this.tpDataClass.SuspendLayout();
             ((ISupportInitialize)(this.dgvItems)).BeginInit();
@@ -492,6 +525,7 @@
             this.panel4.Controls.Add(this.label1);
             this.panel4.Controls.Add(this.tbDescription);
             this.panel4.Controls.Add(this.gbSalary);
+            this.panel4.Controls.Add(this.gbHistory);
             this.panel4.Dock = DockStyle.Fill;
             this.panel4.Location = new Point(3, 3);
             this.panel4.Name = "panel4";
@@ -731,6 +765,110 @@
             this.nudOtherBenefits.TabIndex = 7;
             this.nudOtherBenefits.ThousandsSeparator = true;
             // 
+            // gbHistory
+            // 
+            this.gbHistory.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.gbHistory.Controls.Add(this.dgvSalaries);
+            this.gbHistory.Location = new Point(3, 288);
+            this.gbHistory.Name = "gbHistory";
+            this.gbHistory.Size = new Size(713, 126);
+            this.gbHistory.TabIndex = 51;
+            this.gbHistory.TabStop = false;
+            this.gbHistory.Text = "Historique des salaires";
+            // 
+            // dgvSalaries
+            // 
+            this.dgvSalaries.AllowUserToAddRows = false;
+            this.dgvSalaries.AllowUserToDeleteRows = false;
+            this.dgvSalaries.BackgroundColor = SystemColors.Control;
+            this.dgvSalaries.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgvSalaries.Columns.AddRange(new DataGridViewColumn[] {
+            this.Column5,
+            this.Column6,
+            this.Column7,
+            this.Column8,
+            this.Column9,
+            this.Column10,
+            this.Column11,
+            this.Column12});
+            dataGridViewCellStyle2.ForeColor = SystemColors.ControlText;
+            dataGridViewCellStyle2.SelectionBackColor = Color.DarkGray;
+            dataGridViewCellStyle2.SelectionForeColor = SystemColors.ControlText;
+            this.dgvSalaries.DefaultCellStyle = dataGridViewCellStyle2;
+            this.dgvSalaries.Dock = DockStyle.Fill;
+            this.dgvSalaries.Name = "dgvSalaries";
+            this.dgvSalaries.ReadOnly = true;
+            this.dgvSalaries.RowHeadersVisible = false;
+            this.dgvSalaries.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgvSalaries.TabIndex = 0;
+            this.dgvSalaries.TabStop = false;
+            // 
+            // Column5
+            // 
+            dataGridViewCellStyle3.Format = "dd/MM/yyyy";
+            this.Column5.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.Column5.DataPropertyName = "startDate";
+            this.Column5.DefaultCellStyle = dataGridViewCellStyle3;
+            this.Column5.HeaderText = "En vigueur du";
+            this.Column5.Name = "Column5";
+            // 
+            // Column6
+            // 
+            this.Column6.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.Column6.DataPropertyName = "currency";
+            this.Column6.HeaderText = "Devise";
+            this.Column6.Name = "Column6";
+            // 
+            // Column7
+            // 
+            dataGridViewCellStyle4.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle4.Format = "N2";
+            this.Column7.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.Column7.DataPropertyName = "baseSalary";
+            this.Column7.DefaultCellStyle = dataGridViewCellStyle4;
+            this.Column7.HeaderText = "Salaire de base";
+            this.Column7.Name = "Column7";
+            // 
+            // Column8
+            // 
+            this.Column8.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.Column8.DataPropertyName = "transportAllowances";
+            this.Column8.DefaultCellStyle = dataGridViewCellStyle4;
+            this.Column8.HeaderText = "Indemnités transport";
+            this.Column8.Name = "Column8";
+            // 
+            // Column9
+            // 
+            this.Column9.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.Column9.DataPropertyName = "housingAllowances";
+            this.Column9.DefaultCellStyle = dataGridViewCellStyle4;
+            this.Column9.HeaderText = "Indemnités logement";
+            this.Column9.Name = "Column9";
+            // 
+            // Column10
+            // 
+            this.Column10.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.Column10.DataPropertyName = "familyAllowances";
+            this.Column10.DefaultCellStyle = dataGridViewCellStyle4;
+            this.Column10.HeaderText = "Allocations familiales";
+            this.Column10.Name = "Column10";
+            // 
+            // Column11
+            // 
+            this.Column11.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.Column11.DataPropertyName = "otherBenefits";
+            this.Column11.DefaultCellStyle = dataGridViewCellStyle4;
+            this.Column11.HeaderText = "Autres avantages";
+            this.Column11.Name = "Column11";
+            // 
+            // Column12
+            // 
+            this.Column12.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.Column12.DataPropertyName = "bonuses";
+            this.Column12.DefaultCellStyle = dataGridViewCellStyle4;
+            this.Column12.HeaderText = "Primes";
+            this.Column12.Name = "Column12";
+            // 
             // panel3
             // 
             this.panel3.Controls.Add(this.btnValidate);
@@ -804,6 +942,8 @@
             ((ISupportInitialize)(this.nudPositionLevel)).EndInit();
             this.gbSalary.ResumeLayout(false);
             this.gbSalary.PerformLayout();
+            this.gbHistory.ResumeLayout(false);
+            ((ISupportInitialize)(this.dgvSalaries)).EndInit();
             ((ISupportInitialize)(this.nudBaseSalary)).EndInit();
             ((ISupportInitialize)(this.nudBonuses)).EndInit();
             ((ISupportInitialize)(this.nudTransportAllowances)).EndInit();
